The admin page that rebuilds the static error page always breaks the category toolbar into lines of 11 links. The break point is buried in a hard-coded modulo-12 counter that resets to 1, and it is repeated in two nearly identical branches. A site with long category names overflows the 760-pixel table, and one with short names leaves lines half empty. Administrators should be able to choose how many category links each toolbar line holds through the site configuration. When nothing is configured, or the value is unusable, the generated page must stay exactly as it is today.

When the admin saves, `updates_Click` reads every active row of `sorts` ordered by typeid and listid and builds `strmenu`. That string is the toolbar written into error.htm. The first table row opens with a grey background and the home link. Each category link is then added either after a small separator image or, when the counter says so, as the opener of a new row with the toolbar background image. The loop drives this with `i`, starting at 1 and incremented after each row. When `i%12==0`, the row becomes the opener of a new line and `i` is set to 1, so the increment takes it to 2.

The comment above the loop traces this correctly. Rows 1 to 11 follow the home link, row 12 opens line two, rows 13 to 22 follow it, and row 23 opens line three. So the real rule is 11 category links per line, but the code spells it as 12 with an off-by-one reset. The value is also written twice, once in the software branch and once in the article branch. Those two branches differ only in the target URL: `softlist.aspx?sortid=` when `dr[2]` is not 2, and `article.aspx?typeid=` when it is. Changing the line length today means editing two copies of a confusing expression and recompiling.

The file already reads `System.Configuration.ConfigurationSettings.AppSettings` for the connection string, so an app setting is the natural home for this option. I will read an optional `MenuPerLine` key. Storing it in basic.xml or foot_data.xml was the other candidate. Those files are read by column position, and adding a column would change a stored format that other pages probably depend on. A query-string parameter would have to be given on every save and is not something an administrator would remember. A configuration key set once fits best.

The value means the number of category links on a line, not counting the home link. That is the number a person thinks about, and it is what the current layout actually shows. The default is therefore 11, held in a constant `defaultmenuperline`. With no setting, the HTML is byte for byte what it is now.

Parsing needs care because the code targets the 1.x configuration API, where `int.TryParse` is not available. `System.Convert.ToInt32` on a null string returns 0, which covers a missing key. A non-numeric value throws `FormatException` and a huge one throws `OverflowException`. I catch both and treat them as 0. Any result that is not positive then falls back to the default. Leading and trailing spaces are accepted by the integer parse, so " 8 " works. I keep this in a small private method `menuperline` so the save handler stays readable and the fallback rule sits in one place.

I replace the modulo trick with a plain counter, `count`, of links already on the current line, starting at 0. Before each link, if `count==perline`, the link opens a new table row and `count` goes back to 0. Otherwise it is appended after the separator image. `count` then goes up by one. This states the rule directly, with no reset-to-1 quirk and no constant that is one more than the real line length.

With `perline` at 11, rows 1 to 11 see `count` from 0 to 10 and are appended on line one. Row 12 sees 11 and opens line two. Rows 13 to 22 see 1 to 10, and row 23 opens line three. That is the same breakdown the old comment traces, and I rewrite that comment because it describes `i` and the literal 12, which no longer exist.

The duplicated branches fold into one helper, `menulink`. It takes the reader and returns the anchor, choosing the software or article URL from `dr[2]` exactly as the two branches do now, with the same `Server.HtmlEncode` on the name and the same raw id. The loop then only decides between the opener prefix and the separator prefix. That decision is the part the new option touches. If the two copies of the counter logic stayed, every future change to the line rule would need to be made twice.

Here is a worked case with 25 active categories. Today the toolbar has three lines: home plus rows 1 to 11, rows 12 to 22, and rows 23 to 25. With no setting, the new code gives the same three lines. With `MenuPerLine` set to 8, row 9 opens line two, row 17 opens line three and row 25 opens line four. Line one holds home plus 8 links, the next two hold 8 each, and the last holds 1.

Edge cases. A value of 1 gives home plus one link on the first line, then one link per line. A value larger than the number of categories puts everything on the first line, which is fine. Zero, negative numbers and text like "ten" all quietly give 11. I prefer that to an exception here, because an exception would abort the save after nothing has been written. The admin would see a server error instead of the success alert and would probably not connect it to a web.config typo. With no active categories the loop never runs and the toolbar is just the home link, as it is today.

Nothing else in the save path changes. The XML write to foot_data.xml, the basic.xml header, the message passed through `ubb.Ubbcode` and the footer are untouched. The file is still overwritten with `Encoding.Default`. `strmenu` is still declared and seeded with the home link before the loop, and the `</TD></TR></TABLE>` that closes it is still appended where the file is written. The header comment at the top of the file gains a sentence naming the setting and its default, so the next maintainer finds the option without reading the loop.

A test should pin down the default: with the key absent, the generated toolbar for 25 rows must match the current output exactly, including the row-12 and row-23 breaks. It should check a configured value such as 8, breaking at rows 9, 17 and 25, and that typeid-2 rows still link to article.aspx on either side of a break. It should also check that "abc", "0", "-3" and "99999999999" all behave like 11.

@@ -4,6 +4,8 @@
  * from the sorts table and writes the encoded text back into foot_data.xml. It then overwrites
  * ../error.htm with a header from basic.xml, the menu, the message and a footer. This page's own
  * access checks send locked addresses to that same error.htm.
+ * The number of category links on each toolbar line comes from the optional MenuPerLine app setting;
+ * when it is missing or not a positive number, 11 links go on each line.
  */
 using System;
 using System.Data;
@@ -26,6 +28,9 @@
 		protected System.Data.OleDb.OleDbCommand cmd;
 		protected System.Data.OleDb.OleDbDataReader dr;
 		protected string sql;
+		// Links per toolbar line when MenuPerLine is missing or unusable: the first line holds the
+		// home link and 11 category links, and every later line holds 11 category links.
+		protected const int defaultmenuperline=11;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -69,6 +74,35 @@
 		}
 		#endregion
 
+		// Reads the optional MenuPerLine setting. A missing, non-numeric, too large or non-positive
+		// value falls back to defaultmenuperline.
+		private int menuperline()
+		{
+			int n;
+			try
+			{
+				n=System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["MenuPerLine"]);
+			}
+			catch(FormatException)
+			{
+				n=0;
+			}
+			catch(OverflowException)
+			{
+				n=0;
+			}
+			return n>0?n:defaultmenuperline;
+		}
+
+		// One toolbar link: rows with typeid 2 link to article.aspx, every other row to softlist.aspx.
+		private string menulink(OleDbDataReader row)
+		{
+			if(System.Convert.ToInt32(row[2])!=2)
+				return "<A class=ToolBarLink href='softlist.aspx?sortid="+row[0]+"'>"+Server.HtmlEncode(row[1].ToString())+"</A>";
+			else
+				return "<A class=ToolBarLink href='article.aspx?typeid="+row[0]+"'>"+Server.HtmlEncode(row[1].ToString())+"</A>";
+		}
+
 		private void updates_Click(object sender, System.EventArgs e)
 		{
 			string strmenu="";
@@ -80,19 +114,22 @@
 			dr=cmd.ExecuteReader();
 
 			strmenu="<TR><TD bgcolor=\"#F5F5F5\">&nbsp;&nbsp;&nbsp;<A class='ToolBarLink' href='index.aspx'>首 页</A>";
-			// i counts links on the current toolbar line; when it reaches 12 a new table row
-			// starts and i is reset to 1, then the loop increments it. Traced: rows 1 to 11 join
-			// the first line after the home link, row 12 opens the second line, and rows 13 to 22
-			// (i from 2 to 11) follow it, so each later line also holds 11 links.
-			for(int i=1;dr.Read();i++)
-				if(System.Convert.ToInt32(dr[2])!=2)
-				   {if(i%12==0){i=1;strmenu=strmenu+"</td></tr><TR><TD background=\"skin/default/toolbar_bg.gif\">&nbsp;&nbsp;&nbsp;<A class=ToolBarLink href='softlist.aspx?sortid="+dr[0]+"'>"+Server.HtmlEncode(dr[1].ToString())+"</A>";}
-						 else strmenu=strmenu+"&nbsp;<IMG height=20 src='images/toobar.gif' width=11 align='absMiddle'><A class=ToolBarLink href='softlist.aspx?sortid="+dr[0]+"'>"+Server.HtmlEncode(dr[1].ToString())+"</A>";
+			// count holds the category links already on the current toolbar line. Once it reaches
+			// perline the next link opens a new table row. With the default of 11, rows 1 to 11
+			// join the first line after the home link, row 12 opens the second line, and rows 13
+			// to 22 follow it, so each later line also holds 11 links.
+			int perline=menuperline();
+			int count=0;
+			while(dr.Read())
+			{
+				if(count==perline)
+				{
+					count=0;
+					strmenu=strmenu+"</td></tr><TR><TD background=\"skin/default/toolbar_bg.gif\">&nbsp;&nbsp;&nbsp;"+menulink(dr);
 				}
-				else
-				{
-				if(i%12==0){i=1;strmenu=strmenu+"</td></tr><TR><TD background=\"skin/default/toolbar_bg.gif\">&nbsp;&nbsp;&nbsp;<A class=ToolBarLink href='article.aspx?typeid="+dr[0]+"'>"+Server.HtmlEncode(dr[1].ToString())+"</A>";}
-					else strmenu=strmenu+"&nbsp;<IMG height=20 src='images/toobar.gif' width=11 align='absMiddle'><A class=ToolBarLink href='article.aspx?typeid="+dr[0]+"'>"+Server.HtmlEncode(dr[1].ToString())+"</A>";}
+				else strmenu=strmenu+"&nbsp;<IMG height=20 src='images/toobar.gif' width=11 align='absMiddle'>"+menulink(dr);
+				count++;
+			}
 
 			Con.Close();
 
